Pinch zoom on the item camera does nothing. Spreading or pinching two fingers never changes how far the camera sits behind the followed object. Even if the distance were kept, holding the fingers still after a pinch would keep pushing the camera further out, or pulling it in, every frame until it hit the limit. Two touches at the same spot can also leave the distance in a broken state. The camera should start at the default distance, move by the amount the fingers actually moved, and stay within 4 to 12.

Every frame, the frame overload `Update(ref pos, ref qua)` starts by assigning `m_CameraDistance = g_DefCameraDistance`. Any pinch result from `SwipeUpdate` is therefore wiped at the next update. `Apply` never reads `m_CameraDistance` either. It builds the goal with `targetPos + direction * g_DefCameraDistance + up * g_CameraHeight`. So the pinch value is discarded in one place and ignored in the other, and the camera always sits at the inspector default. The header comment says SwipeUpdate turns pinches into `m_CameraDistance` changes, which is true, but that field has no effect on the camera.

Fixing only those two spots would expose a second fault in `SwipeUpdate`. The baseline `m_SwipeLength` is set only on the first two-finger frame, when `m_IsTouch` is false. After that, each frame adds `ratio - 1.0f` against that same first spread. Say a user spreads from 100 px to 150 px and holds. The ratio stays 1.5, so the distance grows by 0.5 every frame. From 5.5 it reaches the 12 cap in about thirteen frames, a fraction of a second. The increment has to be measured against the previous frame's spread. That means storing `length` back into `m_SwipeLength` after each adjustment. The same 100→150 gesture then gives 5.5 + 0.5 = 6.0 on the frame the fingers move. Holding at 150 gives a ratio of 1.0 and adds nothing.

The third fault is the division. If both touches report the same position on the first frame, the baseline is 0. The next frame's `length / m_SwipeLength` is then +Infinity, or NaN when the length is still 0. Infinity gets caught by the `> 12.0` branch and snaps to 12, which is a jarring jump. NaN slips past both comparisons because every comparison with NaN is false. It would then stay in `m_CameraDistance` and, once `Apply` uses that field, poison the goal position. I guard this by treating a non-positive baseline like a fresh pinch: record the current length and make no change to the distance that frame.

I considered keeping the per-frame reset in `Update` and only reading the field in `Apply`, but that would still throw away the pinch every frame. I also considered moving the reset to when touches end, but that would snap the camera back as soon as the user lifts a finger, which defeats the zoom. `Start` already seeds `m_CameraDistance` from `g_DefCameraDistance`. That seed is the right reset point, so the line in `Update` can simply go. The `touchCount <= 1` check that clears `m_IsTouch` stays, because it is what makes the next two-finger frame take a fresh baseline.

I keep the direction of the mapping as it is. A ratio above 1 (fingers spreading) increases the distance, and below 1 decreases it. Reversing it might feel more natural to some users, but that would be a behaviour change this fix is not asking for. The clamp to 4..12 also stays exactly as written. Its comment about 11.8 plus a ratio of 1.5 giving 12.3 and being cut to 12 remains true per frame, so I only re-indent it to match the surrounding block.

In `Apply`, swapping `g_DefCameraDistance` for `m_CameraDistance` is the only change. The goal still goes through `SetTargetPosition`, and the `Vector3.Slerp` toward `g_TargetPosition` still eases the camera there at `speed`. A pinch therefore glides the camera out or in rather than jumping, which suits the follow camera. The comment above the call, about storing the goal in `g_TargetPosition`, stays accurate. I extend it to say the distance now comes from the pinch-adjusted value.

`Apply` is public and overridden from `CameraBase`, so the camera manager or other code may probably call it directly with its own speed. Those callers now get the current zoom distance instead of the default. Before any pinch the two are equal, because `Start` sets one from the other. A caller that never pinches sees no difference.

The camera manager selects this component for `MODE.ITEM` through `GetComponent<CameraItem>()`, and its public names are unchanged. `Start`, both `Update` overloads, `LateUpdate`, `Apply` and `SwipeUpdate` keep their signatures. The zoom now persists while the item camera stays active, which is the point. If the manager switches modes and back, the distance is whatever was last pinched, unless `Start` runs again. That seems acceptable, and it matches how a zoom usually behaves.

A test should pin down four things. With no touches, the goal lies `g_DefCameraDistance` behind the target. A two-touch sequence with spreads 100, 150, 150 leaves `m_CameraDistance` at 6.0 after the third frame, not 6.5. A sequence starting at spread 0 then 50 leaves the distance unchanged and finite. Repeated large spreads stop at 12, and repeated pinches stop at 4. The header comment also needs to say that the pinch distance feeds `Apply`.

@@ -2,7 +2,8 @@
  * Follow camera for the followed object: Update(pos, qua) resets the pinch state as needed and
  * calls Apply. Apply places a goal behind and above the object using UtilMath.GetCalcUpper's up
  * and direction vectors, eases the passed position toward it and rotates toward the object.
- * SwipeUpdate converts two-finger pinches into m_CameraDistance changes.
+ * SwipeUpdate converts each frame's change in two-finger spread into m_CameraDistance, which
+ * Apply uses as the distance behind the object; Start seeds it from g_DefCameraDistance.
  */
 using UnityEngine;
 
@@ -31,8 +32,7 @@
 	//フレーム毎の位置情報の更新
 	public override void Update(ref Vector3 pos,ref Quaternion qua)
 	{
-		m_CameraDistance = g_DefCameraDistance;
-		
+		// m_CameraDistance is kept between frames so a pinch zoom persists; Start sets the default.
 		// One touch or none ends a pinch, so the next two-finger frame starts a fresh baseline.
 		if( Input.touchCount <= 1 ){
 			m_IsTouch = false;
@@ -67,8 +67,8 @@
 		direction = -direction;
 		
 		// The goal is stored in g_TargetPosition, which the Slerp below reads and
-		// CheckMoveComplete compares against.
-		SetTargetPosition(targetPos + direction * g_DefCameraDistance + up * g_CameraHeight);
+		// CheckMoveComplete compares against. The distance is the pinch-adjusted one.
+		SetTargetPosition(targetPos + direction * m_CameraDistance + up * g_CameraHeight);
 		
 		pos = Vector3.Slerp(pos, g_TargetPosition, speed);
 		
@@ -90,16 +90,17 @@
 
             pos2 = Input.GetTouch(1).position;
             float length = (pos1 - pos2).magnitude;
-            if (m_IsTouch == false)
+            // A zero baseline would make the ratio infinite or NaN, so it is treated as a fresh start.
+            if (m_IsTouch == false || m_SwipeLength <= 0.0f)
             {
                 m_SwipeLength = length;
             }
             else
             {
                 float ratio = length / m_SwipeLength;
-                  // Clamped to 4..12: from 11.8, a ratio of 1.5 would give 12.3, which is cut back
-                  // to 12.
-                  m_CameraDistance += ratio * 1.0f - 1.0f;
+                // Clamped to 4..12: from 11.8, a ratio of 1.5 would give 12.3, which is cut back
+                // to 12.
+                m_CameraDistance += ratio * 1.0f - 1.0f;
                 if (m_CameraDistance < 4.0) {
                     m_CameraDistance = 4.0f;
                 }
@@ -107,6 +108,9 @@
                 {
                     m_CameraDistance = 12.0f;
                 }
+
+                // The next frame measures against this spread, so holding still adds nothing.
+                m_SwipeLength = length;
             }
 
             m_IsTouch = true;
